The credits screen mishandles some entries. When an entry is tall enough to reach the version label, its text is pushed down but the parts beneath it are not, so they can overlap. A part showing only a picture gets no gap after it, which also leaves the entry off-centre. An entry with no parts ends the credits early, so later entries never appear.

Parts should stack in order below the version label, evenly spaced, with gaps tightening when room is short. Entries without parts should be passed over, and no credit should linger at the screen edge during the closing wait.

The credits have two halves that each go wrong on entries the authored data can easily contain. The layout half measures an entry and then stacks its parts, and the two passes do not follow the same rules. The sequencing half moves from one entry to the next and relies on the next entry having at least one part. I treat both as one piece of work, because the outcome I want is single: every authored credit is shown, in order, without colliding with anything.

The first layout fault is the clamp. The stacking pass assigns each text the value of Mathf.Clamp(totalYPos, versionNoYPos, Screen.height), but then advances totalYPos from its unclamped value. When the centred start lies above the bottom of the version label, the first text is moved down while the running position is not. Whatever follows is placed as if that text had never moved. Images skip the clamp altogether, so a leading image can sit right over the label.

Take a screen height of 1080, a version label ending at 60, and two text parts 500 high each. The gap is 27, so the total is 1027 and the start is 26.5. The first text is clamped to 60 and ends at 560. The running position is 553.5, so the second text begins 6.5 pixels inside the first. Nothing in that entry is unusual apart from its height.

The second fault is in the gaps. The measuring pass adds spacing times the part count minus one, whatever the parts contain. The stacking pass adds spacing only after a part with text. With an image 200 high followed by a text 40 high, the measured total is 267 and the image starts at 406.5. The text then lands at 606.5, touching the image, and the entry ends 27 pixels higher than the centring assumed.

My approach is to clamp the start of the whole entry rather than each text. If the entry begins no higher than versionNoYPos and every part is placed from one running position, overlap between neighbours cannot arise. The alternative is to keep the per-text clamp and write the clamped value back into totalYPos. That would cure text following text, but images would still need their own clamp, and one rule at the top is easier to reason about than one per kind of content.

Pushing a whole entry down creates a new risk: its last part may leave the bottom of the screen. So the gap becomes something that can shrink. After measuring, I take the height below the version label that the parts do not use, share it among the gaps, and clamp the result between zero and the normal spacing. An entry with room to spare keeps the 2.5% gap. In the tall example the free height is 20, the gap becomes 20, the parts start at 60 and 580, and the second ends exactly at 1080.

For gap counting I count only the parts that show text or an image, and the stacking pass adds a gap after exactly those parts. In the image example the text now starts at 633.5 and ends at 673.5, leaving 406.5 above and below. A part with neither text nor image previously widened the measured total without using the space; now it counts for nothing in either pass.

An entry whose parts alone are taller than the space under the label still runs off the bottom. In that case the gaps go to zero and the parts remain in order without overlapping. I could scale the images or the font down, but that would change the look of authored content, and it is a separate decision. Running over the edge is at least honest about the entry being too long for the screen.

The measured height only means something if it is the height of the text that is drawn. Today the title and text are joined once in the measuring pass and again in DrawCreditScreen, with slightly different tests for whether there is anything to draw. I want one function that produces the label, with an empty result meaning there is no text. The joining rule itself, including the line break between title and text, stays as it is.

In the sequencing half, CreditsUpdate increments creditIndex when creditTime reaches 1, then resets creditTime inside the loop over the next entry's parts. With no parts the loop body never runs and creditTime stays at 1, the value that sends the next update into the exit phase. With three entries where the middle one is empty, the index moves from 0 to 1, the time stays at 1, and the third entry is never shown.

Simply moving the reset out of the loop would stop the early exit, but the player would then look at an empty screen for a full creditDuration. Passing over such entries is better, so the next index is found by searching forward for an entry with parts. In the same three-entry case the index goes from 0 to 2 and the time returns to 0. An entry that has parts which happen to be blank still takes its turn, since someone may author one as a pause.

ResetCredits has to use the same search, otherwise an empty first entry would still give a blank opening slide. If no entry has parts, it falls back to index 0, which keeps the index valid for drawing and lets the time phases run as they do now. An entirely empty entries array is not a case the present code copes with, since it indexes entry 0 straight away, and I leave that alone.

There is also a small leftover at the end. When the index wraps to 0, creditOffsetX is set to Screen.width, but no part is moved by it. The wrapped entry therefore keeps the position from its last slide step, and that offset was evaluated before the time reached 1. Depending on the curve, a sliver may remain at the edge during the closing wait. Placing entry 0 at that offset when wrapping makes the assignment do what it appears to intend. A single placement function for the start, slide and wrap cases also replaces three copies of the same rect handling.

Tests should pin down the two layouts above with their numbers, plus an entry that fits comfortably and keeps its normal centred positions. For sequencing, an empty entry first, in the middle and last should each be checked, along with a list in which every entry is empty. The startup, update and drawing code calls SetupCreditScreen, CreditsUpdate and DrawCreditScreen by name, so those names and their empty parameter lists stay, as does the public ResetCredits.

@@ -7,6 +7,8 @@
  * so clicks register. The shop keeps activeChar, the button label and style, and the icon flags in
  * fields that UpdateBuySelectButtonLabel writes and DrawShopGUI reads. The credits use creditTime
  * and creditIndex, which ResetCredits sets, CreditsUpdate advances and DrawCreditScreen reads.
+ * GetCreditLabel builds the credit text for both measuring and drawing, and entries without parts
+ * are passed over.
  */
 using UnityEngine;
 
@@ -399,36 +401,36 @@
 	#region CREDIT SCREEN
 	private void SetupCreditScreen() {
 		// Runs two passes per credit entry: the first measures the heights of its parts, the
-		// second stacks them centred vertically.
+		// second stacks them centred vertically, or from the version label down when the centred
+		// entry would reach above it. Both passes count the same parts.
 		SFTools.ScaleAndRoundToPixels(ref creditGUI.selrotecLogoRect, menuWidth);
 		SFTools.ScaleAndRoundToPixels(ref creditGUI.versionNoRect, menuWidth);
 
 		// The skip button covers the whole screen.
 		exitCreditsRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
-		// This is the bottom of the version label, which is used as the lowest y allowed for
-		// credit text.
+		// This is the bottom of the version label; no credit entry starts above it.
 		float versionNoYPos = creditGUI.versionNoRect.y + smallText.CalcHeight(new GUIContent(Localized.SHARED_VERSION), creditGUI.versionNoRect.width);
-		// The gap between parts is 2.5% of screen height, for example 27 pixels at 1080.
+		// The normal gap between parts is 2.5% of screen height, for example 27 pixels at 1080.
+		// Tall entries use a smaller one.
 		float spacing = 0.025f * Screen.height;
 
 		for(int i = 0; i < creditGUI.CreditEntries.Length; i++) {
 			CreditEntry currentEntry = creditGUI.CreditEntries[i];
 			float totalHeight = 0f;
+			// Parts that show text or an image; only these take up a gap.
+			int visibleParts = 0;
 
 			// Determine height of entry parts
 			foreach(CreditEntryPart part in currentEntry.CreditEntryParts) {
 				SFTools.ScaleAndRoundToPixels(ref part.textBoxRect, menuWidth);
 				SFTools.ScaleAndRoundToPixels(ref part.imageBoxRect, menuWidth);
 
-				bool isTitleNotEmpty = part.title != null && !string.IsNullOrEmpty(part.title.key);
+				string label = GetCreditLabel(part);
 				// Text
-				if(!string.IsNullOrEmpty(part.text) || isTitleNotEmpty) {
-					// The text is built the same way DrawCreditScreen builds its label, so the
-					// measured height matches what is drawn.
-					string totalText = isTitleNotEmpty ? part.title + (!string.Equals(part.text, string.Empty) ? "\n" : string.Empty) + part.text : part.text;
+				if(label.Length > 0) {
 					// The authored text height is overwritten with the height that
 					// headingStyleCentered needs at the box width.
-					part.textBoxRect.height = headingStyleCentered.CalcHeight(new GUIContent(totalText), part.textBoxRect.width);
+					part.textBoxRect.height = headingStyleCentered.CalcHeight(new GUIContent(label), part.textBoxRect.width);
 					totalHeight += part.textBoxRect.height;
 				}
 
@@ -436,23 +438,33 @@
 				if(part.image != null) {
 					totalHeight += part.imageBoxRect.height;
 				}
-			}
-			if(currentEntry.CreditEntryParts.Length > 1) {
-				// An entry has n-1 gaps. For example, parts of height 60, 200 and 40 with spacing
-				// 27 total 354, and at screen height 1080 stacking starts at y = 363.
-				totalHeight += spacing * (currentEntry.CreditEntryParts.Length - 1);
+
+				if(label.Length > 0 || part.image != null) {
+					visibleParts++;
+				}
+			}
+
+			float entrySpacing = spacing;
+			if(visibleParts > 1) {
+				// The gaps shrink, down to 0, when the parts leave too little room below the
+				// version label for the normal spacing.
+				float freeHeight = Screen.height - versionNoYPos - totalHeight;
+				entrySpacing = Mathf.Clamp(freeHeight / (visibleParts - 1), 0f, spacing);
+				// n visible parts have n-1 gaps. For example, parts of height 60, 200 and 40 with
+				// spacing 27 total 354, and at screen height 1080 stacking starts at y = 363.
+				totalHeight += entrySpacing * (visibleParts - 1);
 			}
 			
-			float totalYPos = (Screen.height - totalHeight) / 2f;
+			// The start of the whole entry is limited, not each part, so the parts keep their
+			// distances when the entry is pushed below the version label.
+			float totalYPos = Mathf.Max((Screen.height - totalHeight) / 2f, versionNoYPos);
 
 			// Create rects
 			foreach(CreditEntryPart part in currentEntry.CreditEntryParts) {
-				bool isTitleNotEmpty = part.title != null && !string.IsNullOrEmpty(part.title.key);
+				bool hasText = GetCreditLabel(part).Length > 0;
 				// Text
-				if(!string.IsNullOrEmpty(part.text) || isTitleNotEmpty) {
-					// Only text y is clamped below the version label; images use the running y as
-					// it is, and spacing is added only after parts that have text.
-					part.textBoxRect.y = Mathf.Clamp(totalYPos, versionNoYPos, Screen.height);
+				if(hasText) {
+					part.textBoxRect.y = totalYPos;
 					totalYPos += part.textBoxRect.height;
 				}
 
@@ -462,27 +474,36 @@
 					totalYPos += part.imageBoxRect.height;
 				}
 
-				// add spacing
-				if(!string.IsNullOrEmpty(part.text) || isTitleNotEmpty) {
-					totalYPos += spacing;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starts at entry 0 with its parts moved one screen width to the left, and sets creditTime to
-	/// minus startDelay so the delay phase runs first.
+				// add spacing after every visible part, as counted above
+				if(hasText || part.image != null) {
+					totalYPos += entrySpacing;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the title and text of a part as one label, on separate lines when both are set, or an
+	/// empty string when the part has no text to show.
+	/// </summary>
+	private string GetCreditLabel(CreditEntryPart i_Part) {
+		if(i_Part.title == null || string.IsNullOrEmpty(i_Part.title.key)) {
+			return i_Part.text ?? string.Empty;
+		}
+		return i_Part.title + (!string.Equals(i_Part.text, string.Empty) ? "\n" : string.Empty) + i_Part.text;
+	}
+
+	/// <summary>
+	/// Starts at the first entry that has parts, moved one screen width to the left, and sets
+	/// creditTime to minus startDelay so the delay phase runs first.
 	/// </summary>
 	public void ResetCredits() {
-		creditIndex = 0;
-		foreach(CreditEntryPart part in creditGUI.CreditEntries[creditIndex].CreditEntryParts) {
-			part.currentTextBoxRect = part.textBoxRect;
-			part.currentTextBoxRect.x -= Screen.width;
-
-			part.currentImageBoxRect = part.imageBoxRect;
-			part.currentImageBoxRect.x -= Screen.width;
-		}
+		creditIndex = FindCreditEntry(0);
+		// Without any entry that has parts, entry 0 keeps the index valid for drawing.
+		if(creditIndex == creditGUI.CreditEntries.Length) {
+			creditIndex = 0;
+		}
+		PlaceCreditEntry(creditIndex, -Screen.width);
 
 		creditTime = -creditGUI.startDelay;
 	}
@@ -515,38 +536,52 @@
 			// depends on.
 			creditTime = Mathf.Clamp01(creditTime + Time.deltaTime / creditGUI.creditDuration);
 			
-			foreach(CreditEntryPart part in creditGUI.CreditEntries[creditIndex].CreditEntryParts) {
-				// Each part is drawn at its laid-out x plus the offset; a curve value of -1 would
-				// put it one screen width to the left.
-				part.currentTextBoxRect.x = creditOffsetX + part.textBoxRect.x;
-				part.currentImageBoxRect.x = creditOffsetX + part.imageBoxRect.x;
-			}
+			PlaceCreditEntry(creditIndex, creditOffsetX);
 
 			// Move to next one
 			if(creditTime == 1f) {
-				creditIndex++;
+				creditIndex = FindCreditEntry(creditIndex + 1);
 				// After the last entry the index wraps to 0 but creditTime stays at 1, which sends the
 				// next update into the exit phase.
 				if(creditIndex == creditGUI.CreditEntries.Length) {
 					creditIndex = 0;
 					creditOffsetX = Screen.width;
+					// Entry 0 is still drawn while the exit phase waits, so it is moved off screen.
+					PlaceCreditEntry(creditIndex, creditOffsetX);
 				}
 				else {
 					// The next entry starts one screen width to the left, just as ResetCredits
 					// places the first.
-					foreach(CreditEntryPart part in creditGUI.CreditEntries[creditIndex].CreditEntryParts) {
-						part.currentTextBoxRect = part.textBoxRect;
-						part.currentTextBoxRect.x -= Screen.width;
-
-						part.currentImageBoxRect = part.imageBoxRect;
-						part.currentImageBoxRect.x -= Screen.width;
-
-						// creditTime is reset only inside the part loop, so an entry with no parts
-						// leaves creditTime at 1.
-						creditTime = 0f;
-					}
-				}
-			}
+					PlaceCreditEntry(creditIndex, -Screen.width);
+					creditTime = 0f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry at or after i_StartIndex that has parts, or the number of
+	/// entries when there is none.
+	/// </summary>
+	private int FindCreditEntry(int i_StartIndex) {
+		int index = i_StartIndex;
+		while(index < creditGUI.CreditEntries.Length && creditGUI.CreditEntries[index].CreditEntryParts.Length == 0) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Puts every part of an entry at its laid-out position, shifted horizontally by i_OffsetX. An
+	/// offset of -Screen.width puts it one screen width to the left.
+	/// </summary>
+	private void PlaceCreditEntry(int i_Index, float i_OffsetX) {
+		foreach(CreditEntryPart part in creditGUI.CreditEntries[i_Index].CreditEntryParts) {
+			part.currentTextBoxRect = part.textBoxRect;
+			part.currentTextBoxRect.x += i_OffsetX;
+
+			part.currentImageBoxRect = part.imageBoxRect;
+			part.currentImageBoxRect.x += i_OffsetX;
 		}
 	}
 
@@ -564,14 +599,9 @@
 		GUI.color = Color.white;
 
 		foreach(CreditEntryPart part in creditGUI.CreditEntries[creditIndex].CreditEntryParts) {
-			bool isTitleNotEmpty = part.title != null && !string.IsNullOrEmpty(part.title.key);
-			if(isTitleNotEmpty || part.text != string.Empty) {
+			string label = GetCreditLabel(part);
+			if(label.Length > 0) {
 				GUI.color = creditGUI.creditTextColor;
-				string label = string.Empty;
-				if(isTitleNotEmpty) {
-					label += part.title + (!string.Equals(part.text, string.Empty) ? "\n" : string.Empty);
-				}
-				label += part.text;
 				GUI.Label(part.currentTextBoxRect, label, headingStyleCentered);
 				GUI.color = Color.white;
 			}
